When the server rejects one step of a Copy or Move, the error escapes the toolbar handler. The remaining selected files are never processed, and the list is not refreshed. Files already moved and deleted still show in the list, and new copies are missing from it. A failing refresh, at startup or from the Refresh button, likewise crashes the window or leaves the list half filled.

A failed file or user should not stop the rest of the transfer. A Move must never delete a source whose copies did not all arrive. The list should always show the server's state afterwards. The user should get one report naming what did not go through.

Transfer_Click asks for a destination and then runs through the selected items in one loop. For each file it reads the buffer with GetIpPbxFileBuffer. It then calls AddFile once for the chosen scope, or once per chosen user when the dialog returns the users marker. For a Move that did not land on the source it calls DeleteIpPbxFile. Only after the loop does it call RefreshList. Every one of these calls goes to the configuration server, and none of them is guarded. Any failure on the server side turns into an exception that leaves the click handler. That can be a file that cannot be read, a user for whom the store is refused, or a source that cannot be deleted.

The consequences follow from the structure. The rest of the selection is abandoned silently. RefreshList never runs, so the list keeps showing what was there before the transfer started. After a Move of several files where the third one fails, the first two are already deleted on the server but still listed with their old FileListEntry tags. A second Move or Copy on those entries would then ask the server for files that no longer exist. The new copies that did arrive are not listed either. The user also gets the framework's unhandled exception dialog instead of a statement of which file failed and why.

The users marker makes this worse. Take a Move of file A in scope User owned by user 3, plus a global file B, to users 3 and 5. Suppose the store for user 5 fails. Today the copy to user 3 runs and lands on A itself, then the copy to user 5 throws. B is never touched, and the list still shows the old state. With the new code, A is copied to 3 and the failure for 5 is noted. A stays, because one copy replaced it. B is copied to user 3, its copy to user 5 fails as well, and B stays. The list is then refreshed, and one message names A's and B's failed copies to user 5 and that B was not deleted.

The fix belongs at the level of one file and one destination, not around the whole loop. A single try around the loop would stop the crash, but it would still abandon the remaining files. It would also make no difference between "nothing happened" and "three of four copies exist". I therefore move the per-file work into its own method. That method reads the buffer, makes the copies and decides about the delete. Each of these three steps gets its own try. The click handler keeps only the dialog and the loop, then refreshes and reports.

The delete decision is where a Move can lose data, so it needs the most care. Today a delete can only happen after every AddFile in the loop returned, because an exception skips it. I keep that guarantee explicitly now that a failed copy no longer ends the loop. A flag records whether every copy was stored. Only when it is true does the source get deleted. When the copy onto the source itself succeeded, ontoSource is true, and the source stays, as the existing comment says. That holds even if other users failed, because the file still exists in its new content either way. When ontoSource is false and some copy failed, the source stays, and the report says it was not deleted for that reason. A failing delete after successful copies is reported as "copied, but could not be deleted". The user then knows there are now two versions.

Within the users marker, each user gets its own try. A refused copy for one user should not stop the copies for the others. That matters for Copy as much as for Move. For the failure text I look up the user's display name in users and fall back to the ID when there is none. The report then reads like the destination dialog rather than showing raw numbers.

The messages are collected in a list that the click handler owns. A small helper writes each message to Trace and adds it to that list. The messages then appear in the trace next to the existing Copy and Delete lines. The existing trace texts stay as they are. The delete line still reads "Delete " + name + " (" + scope + ")". I build that text once as the source label and use it both for the trace and for the failure messages.

Reporting must not break the tests. They replace ShowDestination to answer the dialog without a window. A MessageBox inside a transfer would block such a run whenever something failed. So I follow the same pattern and add an internal delegate for the report. The constructor points it at a warning MessageBox owned by the form, with the action name as caption, and a test can replace it to capture the text. The report is shown once, after the refresh, and only when the list of failures is not empty. A clean transfer therefore behaves exactly as before: no dialog, a refreshed list, the same trace output.

RefreshList has its own version of the problem. It clears the ListView first and then enumerates GetAllFiles while adding items. If the enumeration fails halfway, the list is left with part of the files. If it fails immediately, the list is empty, and either way the exception escapes. From the Refresh button that is an unhandled exception. From the constructor it means the form cannot even be created, although the login succeeded. Since a transfer now always ends with a refresh, that refresh must not be the thing that crashes.

So RefreshList now builds its items into a separate list first, with the same columns, owner lookup and Tag as today. Only when the whole enumeration succeeds does it clear the ListView and add the new items in one BeginUpdate/EndUpdate block. On failure the current entries stay untouched, and the error goes through the same report delegate with "Refresh" as caption. A stale but complete list is more useful than half of one, and the message tells the user it is stale. The Refresh button handler needs no change, because it only calls RefreshList. The report delegate is assigned right next to ShowDestination, before the first RefreshList in the constructor, so it already exists there.

A few edge cases remain. With nothing selected, the loop does nothing, exactly as now, and no report appears. If the buffer cannot be read, no copy is attempted and nothing is deleted, since there is nothing to copy. A single-scope destination that fails leaves the source in place for a Move. The comparison in AddFile that decides ontoSource is unchanged. So is the value it returns on success, and so are the arguments passed to AddIpPbxFile.

The refresh after the transfer keeps its place after the using block, so it runs after the dialog is disposed, as before. Because every server call inside the per-file method is caught, the loop always completes and that refresh always runs. The only code between the dialog and the refresh that could still throw is reading dialog.Scope and SelectedUserIDs. Those come from the dialog's own combo and list, and their behaviour is the same as today.

A test should pin down three things, probably by replacing the report delegate the way ShowDestination is replaced. First, a clean Copy or Move produces no report and the same files on the server as today. Second, a Move whose copy is refused leaves the source on the server and produces exactly two report lines for it, one for the refused copy and one for the skipped delete. Third, the other selected files are still transferred in that run.

@@ -27,6 +27,10 @@
         /// Shows the destination dialog; the tests replace it to make the choice.
         /// </summary>
         internal Func<CopyDestinationForm, DialogResult> ShowDestination;
+        /// <summary>
+        /// Reports what did not go through (caption, text); the tests replace it to read the report.
+        /// </summary>
+        internal Action<string, string> ShowFailures;
 
         /// <summary>
         /// Maps user ID to display name; CopyDestinationForm lists these names.
@@ -45,6 +49,7 @@
             InitializeComponent();
             this.Icon = Resources.IpPbx;
             ShowDestination = dialog => dialog.ShowDialog(this);
+            ShowFailures = (caption, text) => MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             LibManager lm = libManager ?? UserImportManager.CreateLibManager();
             // Login cancelled: the window closes as soon as it opens.
             if (lm == null)
@@ -75,51 +80,127 @@
             return (FileScope)Enum.Parse(typeof(FileScope), scopeName);
         }
 
+        /// <summary>
+        /// Fills the list from the server. When the server cannot be read, the current entries stay
+        /// and the error is reported, so that the list never shows half a refresh.
+        /// </summary>
         private void RefreshList()
         {
+            List<ListViewItem> items = new List<ListViewItem>();
+            try
+            {
+                foreach (FileListEntry file in filesFacade.GetAllFiles())
+                {
+                    string owner;
+                    if (file.IsUserIDNull || !users.TryGetValue(file.UserID, out owner))
+                        owner = "";
+                    ListViewItem item = new ListViewItem(new string[] { file.Name, file.Scope.ToString(), file.Category, owner, file.OriginalFileSize.ToString() });
+                    item.Tag = file;
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Refresh failed: " + ex.Message);
+                ShowFailures("Refresh", "The file list could not be read from the server:\r\n" + ex.Message);
+                return;
+            }
+            listViewFiles.BeginUpdate();
             listViewFiles.Items.Clear();
-            foreach (FileListEntry file in filesFacade.GetAllFiles())
-            {
-                string owner;
-                if (file.IsUserIDNull || !users.TryGetValue(file.UserID, out owner))
-                    owner = "";
-                ListViewItem item = new ListViewItem(new string[] { file.Name, file.Scope.ToString(), file.Category, owner, file.OriginalFileSize.ToString() });
-                item.Tag = file;
-                listViewFiles.Items.Add(item);
-            }
+            listViewFiles.Items.AddRange(items.ToArray());
+            listViewFiles.EndUpdate();
         }
 
         /// <summary>
         /// Copy and Move: asks for the destination, copies each selected file there, and for Move
-        /// deletes the source afterwards.
+        /// deletes the source afterwards. A failure with one file or user does not stop the others;
+        /// the list is refreshed in any case and what failed is reported once at the end.
         /// </summary>
         private void Transfer_Click(object sender, EventArgs e)
         {
             string action = sender == toolStripButtonMove ? "Move" : "Copy";
+            List<string> failures = new List<string>();
             using (CopyDestinationForm dialog = new CopyDestinationForm(this, users, action))
             {
                 if (ShowDestination(dialog) != DialogResult.OK)
                     return;
                 foreach (ListViewItem item in listViewFiles.SelectedItems)
-                {
-                    FileListEntry file = (FileListEntry)item.Tag;
-                    byte[] buffer = filesFacade.GetIpPbxFileBuffer(file);
-                    bool ontoSource = false;
-                    // The users marker: one copy in scope User for each chosen user.
-                    if (dialog.Scope == (FileScope)int.MaxValue)
-                        foreach (int userID in dialog.SelectedUserIDs)
-                            ontoSource |= AddFile(file, FileScope.User, userID, buffer);
-                    else
-                        ontoSource = AddFile(file, dialog.Scope, file.UserID, buffer);
-                    // A copy onto the source itself (same scope and owner) replaced it: it stays.
-                    if (action == "Move" && !ontoSource)
+                    TransferFile((FileListEntry)item.Tag, dialog, action == "Move", failures);
+            }
+            RefreshList();
+            if (failures.Count > 0)
+                ShowFailures(action, action + " did not complete for every file:\r\n" + string.Join("\r\n", failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Copies one file to the chosen destination and, for Move, deletes the source once every
+        /// copy is stored. Each step that fails is added to failures instead of ending the transfer.
+        /// </summary>
+        private void TransferFile(FileListEntry file, CopyDestinationForm dialog, bool move, List<string> failures)
+        {
+            string source = file.Name + " (" + file.Scope + ")";
+            byte[] buffer;
+            try
+            {
+                buffer = filesFacade.GetIpPbxFileBuffer(file);
+            }
+            catch (Exception ex)
+            {
+                Fail(failures, source + ": could not be read: " + ex.Message);
+                return;
+            }
+            bool ontoSource = false;
+            bool allCopied = true;
+            // The users marker: one copy in scope User for each chosen user.
+            if (dialog.Scope == (FileScope)int.MaxValue)
+            {
+                foreach (int userID in dialog.SelectedUserIDs)
+                {
+                    // A user whose copy fails does not keep the others from getting theirs.
+                    try
                     {
-                        Trace.WriteLine("Delete " + file.Name + " (" + file.Scope + ")");
-                        filesFacade.DeleteIpPbxFile(file);
+                        ontoSource |= AddFile(file, FileScope.User, userID, buffer);
                     }
-                }
-            }
-            RefreshList();
+                    catch (Exception ex)
+                    {
+                        allCopied = false;
+                        string name;
+                        if (!users.TryGetValue(userID, out name))
+                            name = userID.ToString();
+                        Fail(failures, source + ": copy to " + name + " failed: " + ex.Message);
+                    }
+                }
+            }
+            else
+            {
+                try
+                {
+                    ontoSource = AddFile(file, dialog.Scope, file.UserID, buffer);
+                }
+                catch (Exception ex)
+                {
+                    allCopied = false;
+                    Fail(failures, source + ": copy to " + dialog.Scope + " failed: " + ex.Message);
+                }
+            }
+            // A copy onto the source itself (same scope and owner) replaced it: it stays. A source
+            // whose copies did not all arrive stays as well, so that a Move never loses it.
+            if (!move || ontoSource)
+                return;
+            if (!allCopied)
+            {
+                Fail(failures, source + ": not deleted, since not every copy was stored");
+                return;
+            }
+            try
+            {
+                Trace.WriteLine("Delete " + source);
+                filesFacade.DeleteIpPbxFile(file);
+            }
+            catch (Exception ex)
+            {
+                Fail(failures, source + ": copied, but could not be deleted: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -131,6 +212,15 @@
             filesFacade.AddIpPbxFile(file.Name, scope, file.Category, userID, file.Hidden, file.Private,
                 file.Description, file.SystemFile, file.ReadOnly, file.Culture, buffer, true);
             return scope == file.Scope && userID == file.UserID;
+        }
+
+        /// <summary>
+        /// Notes one step of a transfer that did not go through, for the trace and the final report.
+        /// </summary>
+        private static void Fail(List<string> failures, string message)
+        {
+            Trace.WriteLine(message);
+            failures.Add(message);
         }
 
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
